Passing InsertBefore or InsertAfter a fitting the collection already holds lists it twice. Let both reposition a held fitting instead, so fittings can be reordered in one call. An unknown anchor should send it to the end; using itself as anchor should change nothing.

InsertBefore and InsertAfter check their two arguments for null, look up the anchor and then either add or insert. Neither asks whether the fitting being placed is already held. With [A, B, C], InsertBefore(C, A) finds A at index 0 and puts C there, while the old C stays, giving [C, A, B, C]. The order of fittings matters to a collection with these methods, so asking for a held fitting to go next to another most naturally means moving it.

I want both methods to take a held fitting out first and then carry on as they do for a new one. The removal has to come before IndexOf, because taking out an earlier entry shifts the anchor down by one. For InsertAfter(A, B) on [A, B, C], today's result is [A, B, A, C]; with A removed first, B sits at index 0, the insertion goes to index 1, and the list becomes [B, A, C]. Likewise InsertBefore(C, A) gives [C, A, B]. Separate move methods would also work, but they would leave the duplicate in place for anyone using the existing pair. I use the collection's own Remove rather than touching the list directly, since it probably keeps the name lookups in step, and the insertion that follows should register the fitting again.

The awkward case is a fitting used as its own anchor. Removing it would make the anchor lookup return -1 and throw it to the end, so a held fitting placed relative to itself returns early with the order untouched. If it is not held, the path stays as it is and it is appended. A held fitting with an unknown anchor is removed and then appended, which matches the existing fallback.

Tests should pin down moves in both directions for each method, the self-anchor case, the unknown anchor, and that the count does not grow on a move. They should also check that a moved fitting can still be found by display name and member names, and that inserting a new fitting behaves as before. The direct Insert that the custom connection block calls needs no change.

@@ -100,6 +100,7 @@
 
         /// <summary>
         /// When beforeFitting is not in the list, the new fitting is appended instead of inserted.
+        /// A fitting that is already in the list is moved, not listed twice.
         /// </summary>
         public void InsertBefore(BaseFitting fitting, BaseFitting beforeFitting)
         {
@@ -107,6 +108,14 @@
                 throw new ArgumentNullException("fitting");
             if (beforeFitting == null)
                 throw new ArgumentNullException("beforeFitting");
+
+            // Take a held fitting out first, so that the index below allows for the gap it leaves.
+            if (this.Contains(fitting))
+            {
+                if (fitting == beforeFitting)
+                    return;
+                this.Remove(fitting);
+            }
 
             int iIndex = this.IndexOf(beforeFitting);
             if (iIndex == -1)
@@ -118,6 +127,7 @@
         /// <summary>
         /// Inserts at the index after afterFitting. Example: for [A, B], inserting after A uses
         /// index 1, giving [A, new, B]. An afterFitting that is not found falls back to appending.
+        /// A fitting that is already in the list is moved, not listed twice.
         /// </summary>
         public void InsertAfter(BaseFitting fitting, BaseFitting afterFitting)
         {
@@ -125,6 +135,14 @@
                 throw new ArgumentNullException("fitting");
             if (afterFitting == null)
                 throw new ArgumentNullException("afterFitting");
+
+            // Take a held fitting out first, so that the index below allows for the gap it leaves.
+            if (this.Contains(fitting))
+            {
+                if (fitting == afterFitting)
+                    return;
+                this.Remove(fitting);
+            }
 
             int iIndex = this.IndexOf(afterFitting);
             if (iIndex == -1)
